The red info strip under the feature image does not behave like the fixed 60-unit band it is meant to be. It is centred in its row instead of filling it, so its red background only covers as much height as its content asks for, and its 15-unit padding on every side leaves only about 30 units for the date and title. A long date can also wrap onto extra lines. The strip should always fill the whole 60-unit row in red, with the date and title each on one truncated line, centred vertically.

Today the bottom row of the card's grid is an absolute 60-unit row, and the only thing placed in it is a StackLayout that carries the red background itself. That stack has VerticalOptions set to CenterAndExpand. In a Grid cell the expand part does nothing useful, and the centre part means the stack is laid out at its own requested height and centred in the row rather than stretched to fill it. Because the background colour belongs to the stack, the red band is only as tall as the stack's request, not the row's 60 units.

The request is itself tied to the padding. Padding = 15 applies to all four sides, so 30 of the 60 units go to top and bottom padding, which the existing comment admits: about 30 units are left for the two labels. One label uses font size 8 and the other font size 20, both with VerticalTextAlignment centred. The line heights of those fonts probably add up to more than 30 units, so the stack either asks for more than the row can give and gets clipped, or, with shorter content, asks for less and leaves the image's backdrop showing above and below a thinner red band. In neither case is the red band exactly the fixed 60-unit strip that the header comment promises.

There is a second, smaller gap in the same strip. The title label sets LineBreakMode.TailTruncation, so it stays on a single line, but the date label sets no LineBreakMode at all and therefore falls back to word wrapping. A long date string on a narrow card would break onto a second line, push the title down, and make the stack's requested height grow further past what the row can hold.

The fix I want separates two jobs that the single stack currently does at once: painting the band and arranging the text. A ContentView takes the red background, fills the row both ways, and has only horizontal padding of 15, so the band is always the full 60 units high and as wide as the card. Inside it, the StackLayout keeps its vertical orientation and zero spacing but loses the background and padding, and uses LayoutOptions.Center vertically so the pair of labels sits in the middle of the band, with Fill horizontally so truncation still happens at the padded edge.

I considered keeping the single StackLayout and just switching it to LayoutOptions.Fill. That would make the red fill the row, but a vertical StackLayout packs its children from the top, so the labels would hug the top edge, and keeping the vertical padding would still cut the space to 30 units. Giving the text its own centred container is the simplest way to have both a full band and centred text without extra rows or absolute offsets. A nested Grid would also work, but a ContentView with one child says exactly what is meant.

For the date label I add LineBreakMode.TailTruncation, matching the title, so each label is guaranteed to be a single line and the stack's height no longer depends on the length of the date string. The font families, sizes, colours and text alignment of both labels stay exactly as they are.

Concretely, with the present lines the vertical budget for text in the bottom row is 60 − 15 − 15 = 30 units, and the band's height is whatever the stack requests, centred in the row. With the new lines the band is the row itself, 60 units, and the text budget is the full 60 units because the padding is Thickness(15, 0), horizontal only. A date such as a long localised string that previously might wrap to two lines now ends with an ellipsis on one line, and a 20-point title that previously might be pinched at the bottom now has room, centred in the band.

Other parts of the card stay untouched. The star row still gets 250 − 60 = 190 units for the image because RowSpacing remains 0 and HeightRequest remains 250. Content is still the same Grid, so the list that adds featureView.Content spanning two columns keeps working without change, and Initialize, Populate and OnVideoPlayIntent keep their signatures and behaviour. Populate still writes to the same two label fields, which are now children of the inner stack, so reusing the card for different data continues to work.

The comments need to follow. The comment about padding 15 on each side leaving 30 units becomes false and is replaced with one explaining that the strip fills the row and only the labels are centred. The header comment describes the strip as holding the date and a truncated title; I adjust it to say that the strip fills the 60-unit row and that both date and title are kept to one truncated line, since that is now true of both labels.

A test, or a quick layout check on a device, should pin down that the ContentView in row 1 is laid out with a height of 60 regardless of label text, that its bounds match the row, that both labels report single-line truncation, and that the inner stack's vertical centre is at 30 units within the band. It is also worth checking with an empty date and an empty title, where the stack collapses to nothing but the red band must still be a full 60 units high.

@@ -1,6 +1,7 @@
 /*
  * Builds a 250-high card for one feature video: a VideoImage filling the star row, with a red
- * 60-unit strip below holding the date and a truncated title. Initialize creates the controls
+ * strip filling the 60-unit row below, holding the date and title, each kept to one truncated
+ * line and centred vertically in the strip. Initialize creates the controls
  * once. Populate, which needs Initialize first, can be called again to reuse the card for
  * different data. Taps on the image come back out as OnVideoPlayIntent with the image's VideoData.
  */
@@ -40,14 +41,22 @@
             _videoImage.Initialize(20, 50);
             _videoImage.OnTapped += HandleFeaturePlayIntent;
 
-            // Padding 15 on each side leaves about 30 units of the 60-unit row for the two labels.
+            // The strip itself fills the whole 60-unit row so the red band is always 60 high,
+            // and only the labels inside it are centred. Padding is horizontal only, so the
+            // full 60 units are left for the two labels.
+            var infoStrip = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(15, 0),
+                BackgroundColor = OBLELINColor.SpasticRed
+            };
+
             var infoStack = new StackLayout
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Vertical,
-                Padding = 15,
-                BackgroundColor = OBLELINColor.SpasticRed,
                 Spacing = 0
             };
 
@@ -57,7 +66,8 @@
                 FontFamily = OBLELINFonts.GetFont(FontName.MontserratRegular),
                 TextColor = Color.White,
                 FontSize = 8,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             _titleLabel = new Label
@@ -72,9 +82,10 @@
 
             infoStack.Children.Add(_dateLabel);
             infoStack.Children.Add(_titleLabel);
+            infoStrip.Content = infoStack;
 
             Content.Children.Add(_videoImage.Content, 0, 0);
-            Content.Children.Add(infoStack, 0, 1);
+            Content.Children.Add(infoStrip, 0, 1);
         }
 
         public void Populate(VideoData videoData)
